The new-session dialog suggests a default name built from the date, table count and grade letter. Running a second session on the same day with the same settings therefore suggests a name whose .bws file already exists. The user only finds this out after pressing the create button, when the dialog refuses.

The suggested name should skip names already taken in the data folder, for example by adding a running number. When the user types a name that maps to an existing file, the dialog should say so at once. The message should go away again once the name is free.

Today the default name comes from UpdateSuggestedFileName. It is the date in yyyyMMdd form, an underscore, the table count and a grade letter. The function never looks at the disk. The only existence check lives in btnCreate_Click. That handler sanitizes the title, appends ".bws", combines it with the main form's DataFolder, and shows "already exists. Please pick another file name or remove the existing one." in lblInfo if File.Exists is true.

Take a club that plays two sessions on the same evening with 5 tables and an 'H' fixture, on a day such as 2025-03-01. The first session creates 20250301_5H.bws. When the dialog is opened again, the suggestion is 20250301_5H once more. Clicking the create button only yields the refusal. The user then has to invent a suffix by hand, and the dialog gives no hint until the next click.

I want two things. First, the suggestion should skip taken names. Second, the same warning should appear as the user types. Both need the path that btnCreate_Click builds. So I move that into one helper, TargetFilePath, which returns Path.Combine(DataFolder, SanitizeFileName(name) + ".bws"). btnCreate_Click calls this helper in place of its inline Path.Combine, so its result is identical.

The message text also moves into a small helper, ExistingFileMessage. The live warning and the click handler then show exactly the same words, and the wording the click path produced today does not change.

The existence test itself goes into TargetFileExists. It trims the name and returns false for an empty name. It also returns false when the settings report no data folder, and otherwise it asks File.Exists on the target path.

That extra check on the folder matters. Until now the data folder was read only on a click. After this change UpdateSuggestedFileName runs at the end of the constructor and reads it too. Path.Combine would throw on a null folder and break the dialog before it is shown, so in that case I treat nothing as taken. An empty folder string is not special-cased. It keeps the same relative-path behaviour the click path already has.

The main form constructs this dialog itself, so its instance should already exist when the constructor asks for it. That is probably safe, but it is worth confirming.

For the suggestion I keep the base name exactly as before. If the base is taken, I try "_2", "_3" and so on. The loop condition is n <= 99 && TargetFileExists(candidate). The last candidate it can produce is "_99", and that one is not checked again. So the loop always ends, even in a folder full of files.

If "_99" is also taken, the live warning reports it. That is honest and much better than an endless loop. Underscores and digits survive SanitizeFileName untouched, so "20250301_5H_2" maps to 20250301_5H_2.bws. suggestedFileName stores the suffixed name. The rule that a name is only replaced while it still equals the suggestion therefore keeps working: a table-count change recomputes from scratch, and the base name is free again.

For the live warning, txtFileName_TextChanged calls a new UpdateFileNameWarning. When the trimmed text maps to an existing file, the warning is put into lblInfo. When it does not, the label is cleared, but only if it still shows that warning. lblInfo also carries creation errors from SheetTemplate.CreateDatabase and Scoring.CreateDatabase. Wiping those on every keystroke would hide the reason a create failed.

To tell my warning apart from other text I keep the last warning in a new _nameWarning field. btnCreate_Click sets the same field when it refuses an existing file. Typing a free name afterwards then clears that message as well. A taken name does overwrite an earlier error, and that is fine because the collision is the more current problem.

There is one subtlety in the handler. When a pasted space is replaced, setting Text raises the handler again. That nested call already sees the underscored text and runs the warning check. So after the replacement the outer call returns early instead of checking a second time, and the handler's comment now says so. The warning also fires while the constructor sets the first suggestion. That is harmless, because a suggestion is by construction free unless the base name and all 98 suffixes are taken.

Other paths stay as they are. Template mode still uses 'B' and the two-table case still uses 'H', since only the tail of UpdateSuggestedFileName changes. btnCreate_Click still clears lblInfo at the top, still checks File.Exists on the same path, and still returns without creating anything. The mode switch, the table-count handler and the movement handler call UpdateSuggestedFileName as before, so their suggestions now skip taken names too. The header comment gains a sentence about both behaviours so the file's overview stays true.

A test should pin down several things. With 20250301_5H.bws present, the suggestion for 5 tables and grade 'H' is "20250301_5H_2". With _2 also present, it is "_3". With the folder unset, the base name is returned and nothing throws. Typing a taken name puts the "already exists" text in lblInfo. Typing a free one afterwards clears it, while an unrelated error message survives a free name.

@@ -6,6 +6,8 @@
  * other mode fills them from Scoring and FixtureCatalog and uses Scoring.CreateDatabase. Each
  * change runs the same order of steps: refill movements, suggest boards, refresh the suggested
  * name, then redraw the summary. Flags keep code-driven selections from being taken as user input.
+ * The suggested name skips titles whose .bws file already exists, and a typed name that maps to
+ * an existing file is flagged in the info line right away.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// typed text is kept.
         /// </summary>
         private string suggestedFileName = "";
+        /// <summary>
+        /// The "already exists" text last put into lblInfo for the file name. Only while lblInfo
+        /// still shows this text may a free name clear it, so creation errors are not wiped.
+        /// </summary>
+        private string _nameWarning = "";
         private readonly ComboBox cboTableCount = new ComboBox();
         private readonly ComboBox cboBoardsPerRound = new ComboBox();
         private readonly ComboBox cboMovement = new ComboBox();
@@ -337,8 +344,10 @@
 
         /// <summary>
         /// Builds the default name as date, table count and grade letter, e.g. 20 tables with grade
-        /// 'H' on a day in March gives "yyyyMMdd_20H". It is also kept in suggestedFileName so
-        /// later changes only replace the name while it still equals the suggestion.
+        /// 'H' on a day in March gives "yyyyMMdd_20H". When a .bws file of that name already
+        /// exists in the data folder, "_2", "_3" and so on up to "_99" are appended until a free
+        /// name is found, e.g. "yyyyMMdd_20H_2". It is also kept in suggestedFileName so later
+        /// changes only replace the name while it still equals the suggestion.
         /// </summary>
         private void UpdateSuggestedFileName()
         {
@@ -347,7 +356,12 @@
             // Template mode always uses 'B'. Without a fixture, as with the two-table entry, 'H'
             // is used.
             char grade = TemplateMode ? 'B' : fixture != null ? fixture.Grade : 'H';
-            suggestedFileName = DateTime.Now.ToString("yyyyMMdd") + "_" + tableCount.ToString() + grade.ToString();
+            string baseName = DateTime.Now.ToString("yyyyMMdd") + "_" + tableCount.ToString() + grade.ToString();
+            string candidate = baseName;
+            // Stops at "_99"; if that is taken too, the name warning in lblInfo reports it.
+            for (int n = 2; n <= 99 && TargetFileExists(candidate); n++)
+                candidate = baseName + "_" + n.ToString();
+            suggestedFileName = candidate;
             txtFileName.Text = suggestedFileName;
         }
 
@@ -429,11 +443,13 @@
             bool openInBridgemate = chkOpenInBridgemate.Checked;
 
             string fileName = SanitizeFileName(name) + ".bws";
-            string filepath = Path.Combine(VelnoLin.frmMain.GetInstance().GetSettings().DataFolder, fileName);
+            string filepath = TargetFilePath(name);
 
             if (File.Exists(filepath))
             {
-                lblInfo.Text = "\"" + fileName + "\" already exists. Please pick another file name or remove the existing one.";
+                // Recorded as the name warning so that typing a free name clears it again.
+                _nameWarning = ExistingFileMessage(fileName);
+                lblInfo.Text = _nameWarning;
                 return;
             }
 
@@ -494,6 +510,53 @@
         }
 
         /// <summary>
+        /// Full path of the .bws file that a title would create, built as btnCreate_Click builds
+        /// it: the sanitized name plus ".bws" inside the main form's data folder.
+        /// </summary>
+        private static string TargetFilePath(string name)
+        {
+            return Path.Combine(VelnoLin.frmMain.GetInstance().GetSettings().DataFolder, SanitizeFileName(name) + ".bws");
+        }
+
+        /// <summary>
+        /// True when the trimmed name is not empty, a data folder is set and the file it maps to
+        /// already exists. Without a data folder nothing counts as taken, so building the
+        /// suggestion in the constructor never fails.
+        /// </summary>
+        private static bool TargetFileExists(string name)
+        {
+            name = name.Trim();
+            if (name.Length == 0 || VelnoLin.frmMain.GetInstance().GetSettings().DataFolder == null)
+                return false;
+            return File.Exists(TargetFilePath(name));
+        }
+
+        private static string ExistingFileMessage(string fileName)
+        {
+            return "\"" + fileName + "\" already exists. Please pick another file name or remove the existing one.";
+        }
+
+        /// <summary>
+        /// Shows the "already exists" message as soon as the typed name maps to an existing file.
+        /// Once the name is free it clears lblInfo, but only while lblInfo still shows that
+        /// warning, so a creation error stays until the next attempt.
+        /// </summary>
+        private void UpdateFileNameWarning()
+        {
+            string name = txtFileName.Text.Trim();
+            if (TargetFileExists(name))
+            {
+                _nameWarning = ExistingFileMessage(SanitizeFileName(name) + ".bws");
+                lblInfo.Text = _nameWarning;
+            }
+            else if (_nameWarning.Length > 0 && lblInfo.Text == _nameWarning)
+            {
+                lblInfo.Text = "";
+                _nameWarning = "";
+            }
+        }
+
+        /// <summary>
         /// Replaces the listed Turkish letters with plain ASCII letters. Spaces and every character
         /// from Path.GetInvalidFileNameChars then become underscores. For example, "Çift Oyun:1"
         /// becomes "Cift_Oyun_1".
@@ -518,7 +581,7 @@
         /// <summary>
         /// Turns spaces that passed the KeyPress filter into underscores and puts the caret back at
         /// its position, capped at the text length. Setting Text raises this handler again, which
-        /// finds no space and stops.
+        /// finds no space, checks the name against the data folder and stops.
         /// </summary>
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
@@ -527,7 +590,10 @@
                 int pos = txtFileName.SelectionStart;
                 txtFileName.Text = txtFileName.Text.Replace(' ', '_');
                 txtFileName.SelectionStart = Math.Min(pos, txtFileName.Text.Length);
-            }
+                // The nested call raised by setting Text has already checked the new name.
+                return;
+            }
+            UpdateFileNameWarning();
         }
 
         /// <summary>
